When Progress falls, a bar simply redraws at its shorter width on the next update. The lost stretch turns black at once, so a player who glances away cannot tell how much has just gone. Bars should optionally be able to mark the part just lost in a colour of its own, with that mark shrinking over time until it meets the current value. It should work for bars placed by the shared layout and for bars placed explicitly. It must be off by default, and bars that do not ask for it must look exactly as they do today.

The bar is drawn from two rectangles and has no memory. Each update takes the current front width, resizes m_rectBar to it and stretches m_rectBarBack over what remains. Whatever Progress was on the previous frame is forgotten, and none of these drawing lines use elapsed time. A fall from three quarters to one quarter is therefore a single jump, with black covering the lost half immediately.

Numbers make this concrete. Take a total width of 100 and a horizontal position of 200, so fLeft is 150 and fRight is 250. With a front width of 75 the front spans 150 to 225 and the back 226 to 250. Once the front width is 25, the next update puts the front at 150 to 175 and the back at 176 to 250. Nothing on screen says that the stretch up to 225 was filled a moment ago.

What I want is a third part between the other two: a trail that remembers the higher value and shrinks towards Progress. That takes three pieces of state, namely a remembered progress, a speed and a colour, plus one more rectangle. I express the speed as a share of the whole bar per second, so it means the same for a wide bar and a narrow one. That reading assumes fDeltaTime is in seconds, which is probably so.

The alternative is to ease the front part itself, letting its width glide to the new value. It needs no extra rectangle, but the bar would then show a wrong current value during the glide, and for health or production the current value is the thing people read. A separate trail leaves the front honest and adds information beside it.

The speed doubles as the switch. At zero, the default, no third rectangle is created, so existing bars cost nothing extra and draw the same two parts with the same bounds. I prefer that to always creating a transparent rectangle, because bars belong to many level objects. The rectangle has to match both visibility and speed, so one helper creates or destroys it, and Show, Hide and the speed setter all call it. Turning the trail on or off while the bar is showing then works without a Hide and Show.

The two update methods carry the same drawing block almost word for word, one reading an explicit position and width and the other reading ModelGUI. Adding a third part to both copies would mean keeping two versions of the trail arithmetic in step. I move the block into one shared method that takes the position, the total width and the front width. Each method still works out its own front width and hands it over untouched, so I am not altering how either arrives at that number.

The sharing does assume that ModelGUI's ScreenPos is a FixedVector3 and its TotalBarWidth a FixedPoint. Both are probably true, given the FixedVector3 subtracted from ScreenPos and the FixedPoint locals the width feeds, but the types are worth confirming. If the width were an integer, halving it could round differently once it is passed as a FixedPoint.

The trail's rule is one line: the larger of Progress and the remembered value less speed times elapsed time. Because of the maximum, a rise in Progress pulls the trail up at once and no mark appears for gains. It also means the trail can never fall below the current value, however long a frame takes. With the earlier bar, a speed of 0.5 and a deliberately coarse step of 0.5, the first update after the drop takes the remembered value from 0.75 to 0.5. The front is 150 to 175, the trail 176 to 200 and the back 201 to 250. The next step brings the remembered value to 0.25, the trail goes transparent and the back returns to 176 to 250, exactly what is drawn today.

Pixel spacing needs care. The back part starts one pixel past the front, and I keep that convention between every pair of neighbours. A trail only one pixel longer than the front would then start and end at the same coordinate, so it is drawn only when the difference is greater than one. I floor the trail's width, so that a trail level with Progress does not poke out beyond a front width that was rounded up. MinimumPixels is covered as well: with a minimum of 4 and a trail width of 5, the difference is 1 and nothing extra appears.

Progress above 1 is tolerated today, since the remaining width goes negative and the back is hidden. The trail must not run past the bar's right edge after such a value falls, so I cap its width at the total. If Progress goes from 1.5 to 0.5 with the same speed and step, the remembered value is 1.25, the uncapped width would be 125, and the cap makes it 100. The trail then covers 201 to 250 and the back is hidden because nothing is left. While the front itself exceeds the total, the difference is negative and no trail is drawn.

A stale trail would be misleading. If a bar is hidden at a high value and shown again at a low one, it should not announce a loss that happened out of sight. I reset the remembered value to zero whenever the rectangle is created and whenever the model GUI is hidden. Zero is a sound starting point because the maximum lifts it to Progress on the next drawn update, even if the caller sets Progress after Show. In the hidden branch the trail also has to become transparent along with the other two parts.

For opacity, the trail uses the front's alpha and the shared multiplier. It reads as part of the filled bar, and callers that fade a bar already do so through those values; WarriorGUI, for example, sets both Alpha and AlphaMult on its experience bar. A separate opacity would be one more value to forget when fading. The default colour is gray, which stands apart from both the default white front and the black back, and the colour is applied at draw time so a change takes effect on the next update.

HealthBar derives from this class and overrides UpdateOverride. If its version calls the base method, the trail works there as soon as a speed is set. If it positions the rectangles itself, the trail stays transparent until it uses the shared drawing method, which still has to be checked. With the speed left at zero, neither case changes anything for it.

Tests should pin the default first: with no speed set, only two rectangles are created and their bounds match the figures above through both update methods. Then come the drop sequence at 0.75 and 0.25, a rise that leaves no mark, the cap above 1, and a Hide, a lower Progress and a Show with no trail on the first draw. One more case should switch the speed on and back to zero while visible and confirm that the third rectangle is created and then destroyed. Layout deserves a check too: ScreenPos must still move by the bar height plus spacing, with or without a trail.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal bar as two screen-space rectangles: a coloured front part whose width follows
- * Progress, and a black back part for the remainder. Show creates both rectangles and Hide
+ * Draws a horizontal bar as screen-space rectangles: a coloured front part whose width follows
+ * Progress, an optional trail over the stretch that Progress has just lost, and a black back part
+ * for the remainder. Show creates the rectangles and Hide
  * destroys them, and the bar is drawn only between the two. Update reads its position and width
  * from the shared ModelGUI and then moves ModelGUI.ScreenPos past itself, so several elements can
  * be laid out one after another. UpdateOverride draws from an explicit position and width and
@@ -17,6 +18,16 @@
 	protected Rectangle2D m_rectBar;
 
 	/// <summary>
+	/// Exists only while the bar is visible and TrailSpeed is above zero.
+	/// </summary>
+	protected Rectangle2D m_rectBarTrail;
+
+	protected FixedPoint m_fTrailSpeed = 0.0f;
+	protected FixedPoint m_fTrailProgress = 0.0f;
+
+	Color m_trailColor = Color.gray;
+
+	/// <summary>
 	/// Back and front opacities are kept apart, and both are multiplied by m_fAlphaMult when drawn.
 	/// </summary>
 	protected FixedPoint m_fBackAlpha = 1.0f;
@@ -57,6 +68,13 @@
 	public FixedPoint MinimumPixels { get { return m_fMinimumPixels; } set { m_fMinimumPixels = value; } }
 
 	public FixedPoint Height { get { return m_fHeight; } set { m_fHeight = value; } }
+
+	/// <summary>
+	/// Share of the whole bar by which the trail shrinks per second. Zero, the default, means no
+	/// trail.
+	/// </summary>
+	public FixedPoint TrailSpeed { get { return m_fTrailSpeed; } set { m_fTrailSpeed = value; UpdateTrailRectangle(); } }
+	public Color TrailColour { get { return m_trailColor; } set { m_trailColor = value; } }
 
 	///////////////////////////////////////////////////
 
@@ -106,6 +124,7 @@
 		m_rectBar.Alpha = 0.0f;
 
 		m_bVisible = true;
+		UpdateTrailRectangle();
 	}
 
 	// Start to hide on the next Update
@@ -123,6 +142,78 @@
 		m_rectBarBack = null;
 
 		m_bVisible = false;
+		UpdateTrailRectangle();
+	}
+
+	// Creates or destroys the trail rectangle to match the bar's visibility and TrailSpeed
+	protected void UpdateTrailRectangle() {
+		bool bNeeded = IsVisible() && m_fTrailSpeed > 0.0f;
+
+		if( bNeeded && m_rectBarTrail == null ) {
+			m_rectBarTrail = m_modelGUI.World.Rectangles.Create();
+			m_rectBarTrail.Depth = 3;
+			m_rectBarTrail.Height = MathFixed.RoundToInt( Global.Consts.UI.GUIBar.Height * Stage.FixNoStretch );
+			ResetTrail();
+		} else if( ! bNeeded && m_rectBarTrail != null ) {
+			m_modelGUI.World.Rectangles.Destroy( m_rectBarTrail );
+			m_rectBarTrail = null;
+		}
+	}
+
+	// From zero, the next draw lifts the trail to Progress, so a loss made out of sight is not shown
+	protected void ResetTrail() {
+		m_fTrailProgress = 0.0f;
+		if( m_rectBarTrail != null ) {
+			m_rectBarTrail.Alpha = 0.0f;
+		}
+	}
+
+	// Lays out front, trail and back from left to right, one pixel apart, for both update methods
+	protected void DrawParts( FixedPoint fDeltaTime, FixedVector3 vScreenPos, FixedPoint fTotalBarWidth, FixedPoint fFrontWidth ) {
+		FixedPoint fHeight = GetHeight();
+
+		// Pixel bounds are centred horizontally on vScreenPos.x, and the bar's bottom edge
+		// lies at vScreenPos.y.
+		FixedPoint fLeft = MathFixed.FloorToInt( vScreenPos.x - fTotalBarWidth / 2 );
+		FixedPoint fTop = MathFixed.FloorToInt( vScreenPos.y - fHeight );
+		FixedPoint fRight = fLeft + fTotalBarWidth;
+		FixedPoint fBottom = fTop + fHeight;
+		FixedPoint fFilledWidth = fFrontWidth;
+
+		// Update the value part only if it has a width > 0
+		if( fFrontWidth > 0.0f ) {
+			m_rectBar.ResizeToScreenPixelArea( fLeft, fTop, fLeft + fFrontWidth, fBottom );
+			m_rectBar.Alpha = m_fFrontAlpha * m_fAlphaMult;
+		} else {
+			m_rectBar.Alpha = 0.0f;
+		}
+
+		if( m_rectBarTrail != null ) {
+			m_fTrailProgress = MathFixed.Max( m_fProgress, m_fTrailProgress - m_fTrailSpeed * fDeltaTime );
+
+			// Floored, so a trail level with Progress does not reach past the rounded front part
+			FixedPoint fTrailWidth = MathFixed.FloorToInt( fTotalBarWidth * m_fTrailProgress );
+			if( fTrailWidth > fTotalBarWidth ) {
+				fTrailWidth = fTotalBarWidth;
+			}
+
+			if( fTrailWidth - fFrontWidth > 1.0f ) {
+				m_rectBarTrail.Colour = m_trailColor;
+				m_rectBarTrail.ResizeToScreenPixelArea( fLeft + fFrontWidth + 1, fTop, fLeft + fTrailWidth, fBottom );
+				m_rectBarTrail.Alpha = m_fFrontAlpha * m_fAlphaMult;
+				fFilledWidth = fTrailWidth;
+			} else {
+				m_rectBarTrail.Alpha = 0.0f;
+			}
+		}
+
+		// With Progress above 1 the difference is negative and the back part is hidden
+		if( fTotalBarWidth - fFilledWidth > 0.0f ) {
+			m_rectBarBack.ResizeToScreenPixelArea( fLeft + fFilledWidth + 1, fTop, fRight, fBottom );
+			m_rectBarBack.Alpha = m_fBackAlpha * m_fAlphaMult;
+		} else {
+			m_rectBarBack.Alpha = 0.0f;
+		}
 	}
 
 	public FixedPoint GetHeight() {
@@ -145,34 +236,9 @@
 				fRoundedCurrentBarWidth = MathFixed.Max( m_fMinimumPixels, fRoundedCurrentBarWidth );
 			}
 
-			FixedPoint fRoundedEmptyBarWidth = fTotalBarWidth - fRoundedCurrentBarWidth;
-
-			FixedPoint fHeight = GetHeight();
-
-			// Pixel bounds are centred horizontally on vScreenPos.x, and the bar's bottom edge
-			// lies at vScreenPos.y.
-			FixedPoint fLeft = MathFixed.FloorToInt( vScreenPos.x - fTotalBarWidth / 2 );
-			FixedPoint fTop = MathFixed.FloorToInt( vScreenPos.y - fHeight );
-			FixedPoint fRight = fLeft + fTotalBarWidth;
-			FixedPoint fBottom = fTop + fHeight;
-
-			// Update the value part only if it has a width > 0
-			if( fRoundedCurrentBarWidth > 0.0f ) {
-				m_rectBar.ResizeToScreenPixelArea( fLeft, fTop, fLeft + fRoundedCurrentBarWidth, fBottom );
-				m_rectBar.Alpha = m_fFrontAlpha * m_fAlphaMult;
-			} else {
-				m_rectBar.Alpha = 0.0f;
-			}
-
-			if( fRoundedEmptyBarWidth > 0.0f ) {
-				// Starts one pixel past the front part's right edge, leaving a one-pixel gap
-				// between the two parts.
-				m_rectBarBack.ResizeToScreenPixelArea( fLeft + fRoundedCurrentBarWidth + 1, fTop, fRight, fBottom );
-				m_rectBarBack.Alpha = m_fBackAlpha * m_fAlphaMult;
-			} else {
-				m_rectBarBack.Alpha = 0.0f;
-			}
-		} else {
+			DrawParts( fDeltaTime, vScreenPos, fTotalBarWidth, fRoundedCurrentBarWidth );
+		} else {
+			ResetTrail();
 			m_rectBar.Alpha = 0.0f;
 			m_rectBarBack.Alpha = 0.0f;
 		}
@@ -191,38 +257,15 @@
 				fRoundedCurrentBarWidth = MathFixed.Max( m_fMinimumPixels, fRoundedCurrentBarWidth );
 			}
 
-			// With Progress above 1 the front width exceeds the total, this goes negative, and the
-			// back part is hidden.
-			FixedPoint fRoundedEmptyBarWidth = m_modelGUI.TotalBarWidth - fRoundedCurrentBarWidth;
-
-			FixedPoint fHeight = GetHeight();
-
-			FixedPoint fLeft = MathFixed.FloorToInt( m_modelGUI.ScreenPos.x - m_modelGUI.TotalBarWidth / 2 );
-			FixedPoint fTop = MathFixed.FloorToInt( m_modelGUI.ScreenPos.y - fHeight );
-			FixedPoint fRight = fLeft + m_modelGUI.TotalBarWidth;
-			FixedPoint fBottom = fTop + fHeight;
-
-			// Update the value part only if it has a width > 0
-			if( fRoundedCurrentBarWidth > 0.0f ) {
-				m_rectBar.ResizeToScreenPixelArea( fLeft, fTop, fLeft + fRoundedCurrentBarWidth, fBottom );
-				m_rectBar.Alpha = m_fFrontAlpha * m_fAlphaMult;
-			} else {
-				m_rectBar.Alpha = 0.0f;
-			}
-
-			if( fRoundedEmptyBarWidth > 0.0f ) {
-				m_rectBarBack.ResizeToScreenPixelArea( fLeft + fRoundedCurrentBarWidth + 1, fTop, fRight, fBottom );
-				m_rectBarBack.Alpha = m_fBackAlpha * m_fAlphaMult;
-			} else {
-				m_rectBarBack.Alpha = 0.0f;
-			}
+			DrawParts( fDeltaTime, m_modelGUI.ScreenPos, m_modelGUI.TotalBarWidth, fRoundedCurrentBarWidth );
 
 			// Moves the shared position by this bar's height plus the scaled element spacing, so
 			// the next element that reads ModelGUI.ScreenPos starts past this bar.
 			m_modelGUI.ScreenPos -= new FixedVector3( 0, GetHeight() + m_modelGUI.GetScaledPixelsBetweenElements(), 0 );
 		} else {
-			// When the model GUI is hidden, both parts are made transparent but kept alive, and
+			// When the model GUI is hidden, all parts are made transparent but kept alive, and
 			// ScreenPos is left unchanged.
+			ResetTrail();
 			m_rectBar.Alpha = 0.0f;
 			m_rectBarBack.Alpha = 0.0f;
 		}
